The neural-network demo that plots sin(x)+sin(y), samples it and compares a trained network against it has a structural flaw. The plot meant for the training points is the same object as the green grid of the exact function. Configuring and showing the training points therefore wipes out the exact grid. The error lines are then read from a mesh whose size may no longer be the 30 x 30 the comments promise. The mesh-to-training-data conversion is also written out twice.

The exact grid, the training points and the error lines should each be drawn correctly and independently for any training grid size, including the 10 x 10 case the tests use. The demo should also read as a short sequence of stages.

Today the example builds one `VtkSurfacePlot`, `computedLn`, as a green wire grid of the exact function on a `NumXSteps` x `NumYSteps` (30 x 30) grid and shows it. It then takes `computedLn.Mesh` as `trainingMesh` and turns its 900 points into a `SampledDataSet`. Next it declares `VtkSurfacePlot computedCutter = computedLn;`. The comment right above says this is the same plot object, not a copy. Every setting that follows overwrites the green grid configuration: lines off, points on, violet, a `numXTrainPoints` x `numYTrainPoint` grid. The second `CreateAndShow` then rebuilds that one plot at the training resolution. The exact function grid that the first block so carefully configured is never on screen as a grid.

The aliasing causes a second, more serious problem. `trainingMesh` is read from `computedLn.Mesh` before the rebuild. The error-line loop reads `trainingMesh.GetValue(meshIndex)` for indices 17, 34, ..., 850, and a comment claims the error lines are drawn at points of `trainingMesh (30 x 30)`. That only holds if `CreateAndShow` hands the plot a fresh mesh object instead of refilling the existing one, and it still has to be checked which of the two it does. If it refills in place, a call with 10 x 10 training points leaves a mesh of 100 points, and indices up to 850 run past it. Either way, correctness hangs on an implementation detail of the plot class, which is the wrong thing for a demo to depend on.

The tests call the example with (30, 30) and with (10, 10). The first case hides the problem because both resolutions agree. The second is exactly the case where the two meshes differ.

The fix I want is to give the training points a plot of their own. `computedLn` then keeps its green grid and its 30 x 30 mesh for the whole example. `computedCutter` becomes a new `VtkSurfacePlot` on the same plotter, with the violet point settings. That one change removes the dependence on how `CreateAndShow` treats the mesh, and it makes the existing comment about `trainingMesh` being 30 x 30 true by construction.

A new plot does not inherit anything from `computedLn`, unlike the aliased one. So I have to reproduce the settings the training plot silently relied on. The first is `SetBoundsParameters(bounds)`, which the aliased object only had from the first block. I also set `SurfaceColorIsScaled` and `LineColorIsScaled` to false as the exact grid does. Otherwise the red error lines later drawn on this plot might come out in scaled colours instead of `new color(1, 0, 0)`. Line width and line colour for the error lines are set explicitly before they are drawn, so those need no carry-over.

I put the creation of the training plot into a small private static helper that takes the plotter, the function, the bounds and the grid size, and returns the shown plot. I considered keeping it inline as a fresh `new VtkSurfacePlot(plotter)` followed by the same block of setters. But the point of this rework is to make the example read as stages: exact grid, sampling, training points, training, comparison, error lines, contours. A helper with a name that says what it draws serves that better. It takes the concrete `Func2dFromScalarFunction` type, because that is what the example passes. I do not want to guess at the interface `SetSurfaceDefinition` expects.

The two loops that turn a mesh into a `SampledDataSet` are identical apart from variable names. Each carries a comment warning that its point count must match the mesh's NumX and NumY. I fold them into one helper that takes the mesh together with numX and numY and reads exactly numX * numY points. The caller passes the same two numbers it used to size the plot, so the count is derived from the mesh size rather than restated in a separately named local. The first loop's leftover `new vec3()` and `new StructuredMesh2d3d()` objects, which were discarded on the next line, disappear with it. So does the `Mesh2Cutter` local, which was assigned and never read.

The error lines get the same treatment. The helper takes the target plot, the reference mesh, the number of reference points, the network function and the number of markers. It sets the red line and yellow point style and computes the step exactly as now: `Math.Truncate(numReferencePoints / (double)(num + 1))`. It adds the two points and the connecting line per marker and calls `CreateCustomPlot`. With 900 reference points and 50 markers this gives 900 / 51 = 17.6, truncated to 17, and indices 17, 34, ..., 850, the same as today. The largest index is num * step, and step is at most numReferencePoints / (num + 1). So the last index always stays below numReferencePoints, whatever the mesh size.

I keep the error lines on `computedCutter` rather than on a third plot. `AddPoint`, `AddLine` and `CreateCustomPlot` are already used on that object in this way. Whether a bare plot without a surface definition supports a custom plot is not something I want to assume. What changes is that `computedCutter` is now the training point plot only, not the former exact grid.

The order of plot operations stays as it is. It is `computedLn.CreateAndShow`, then the training plot's `CreateAndShow`, then `compare.CreateAndShow`, the custom plot, the contours, `compare.CreateAndShow` again and `ShowPlot`. Anything these plots print at `OutputLevel +1` therefore comes in the same sequence as before. I also leave the comparison and contour blocks alone. They already draw on their own plot objects, over `bounds` and the 30 x 30 grid, so they do not share the defect.

Take the call with (10, 10) as an example. Under the present lines, the window ends up without a green grid, because the one plot object now shows 100 violet points. The training set has 100 elements read from the rebuilt mesh. The 50 error lines read indices up to 850 from whatever `computedLn.Mesh` refers to by then, which is probably fine only if the mesh object was replaced. Under the new lines, the green 30 x 30 grid stays. A separate plot shows the 100 violet training points. The training set still has 100 elements. `trainingData` still has 900. The error lines read indices 17 to 850 from a mesh that certainly has 900 points.

With (30, 30) the visible difference is that the green wire grid now stays on screen under the violet training points. The training set, the network's inputs and the marker positions are the same as before.

A few comments have to follow. The one calling the second plot the same object goes away with the alias. The explanation of the 900-point count moves next to the sampling call and now says that `computedLn` keeps this mesh. The remark about the count matching NumX * NumY of `computedCutter` is restated at the sampling of the training set. The closing comment at `ShowPlot` has to name the new error-line helper instead of a `CreateCustomPlot` call that is no longer inline there.

A test for this should run the example with a training grid smaller than the exact grid, as the (10, 10) call already does, and require that it completes without an index failure. Ideally it would also check that the exact grid plot's mesh still holds NumXSteps * NumYSteps points after the training points are shown. That is exactly what the aliasing used to break.

@@ -18,6 +18,31 @@
 
     public static new void RunBase()
       {
+      }
+
+
+    /// <summary>
+    /// Converts the first numX * numY points of a structured mesh into a sampled data set with
+    /// (x, y) as input and z as output. numX and numY must be the grid size the mesh was created
+    /// with, or GetValue would run past the mesh.
+    /// </summary>
+    private static SampledDataSet MeshToSampledDataSet(StructuredMesh2d3d mesh, int numX, int numY)
+      {
+      SampledDataSet dataSet = new SampledDataSet();
+      int numPoints = numX * numY;
+      for (int i = 0; i < numPoints; i++)
+        {
+        vec3 tempVec = mesh.GetValue(i);
+        IVector inputVector = new Vector(2);
+        IVector outputVector = new Vector(1);
+
+        inputVector[0] = tempVec[0];
+        inputVector[1] = tempVec[1];
+        outputVector[0] = tempVec[2];
+
+        dataSet.AddElement(new SampledDataElement(inputVector, outputVector));
+        }
+      return dataSet;
       }
 
 
@@ -78,76 +103,26 @@
 
 
       // Tukaj se definiralo točke po katerih bomo rekonstruirali funkcijo, ki hoče biti aproksimirana.
-      SampledDataSet trainingData = new SampledDataSet();
-
-      // 30 x 30 = 900 mesh points; this count must match the mesh size set through NumX and NumY
-      // above, or GetValue(i) would run past the mesh.
+      // 30 x 30 = 900 mesh points of the exact grid; computedLn keeps this mesh for the rest of the
+      // example, so it is also the reference for the error lines drawn below.
       int NumTrainPoints = NumXSteps * NumYSteps;
-      StructuredMesh2d3d trainingMesh = new StructuredMesh2d3d();
-      // The new mesh is discarded at once; trainingMesh refers to the plot's own mesh, as filled
-      // by CreateAndShow.
-      trainingMesh = computedLn.Mesh;
+      StructuredMesh2d3d trainingMesh = computedLn.Mesh;
 
       // Pretvoriti točke v "SampledDataSet" format.
-      for (int i = 0; i < NumTrainPoints; i++)
-        {
-        vec3 tempVec = new vec3();
-        IVector inputVector = new Vector(2);
-        IVector outputVector = new Vector(1);
-
-        tempVec = trainingMesh.GetValue(i);
-
-        inputVector[0] = tempVec[0];
-        inputVector[1] = tempVec[1];
-        outputVector[0] = tempVec[2];
-
-        trainingData.AddElement(new SampledDataElement(inputVector, outputVector));
-        }
-
-
-
-      // This is the same plot object, not a copy, so the settings below overwrite the green grid
-      // settings and CreateAndShow rebuilds its mesh at the training resolution.
-      VtkSurfacePlot computedCutter = computedLn;
-
-      computedCutter.OutputLevel = +1;
-      computedCutter.SetSurfaceDefinition(idealFunction);
-      computedCutter.NumX = numXTrainPoints;
-      computedCutter.NumY = numYTrainPoint;
-      computedCutter.SurfaceColor = Color.Blue;
-      computedCutter.SurfacesVisible = false;
-      computedCutter.LinesVisible = false;
-      computedCutter.PointsVisible = true;
-      computedCutter.SurfaceColorOpacity = 0.5;
-      computedCutter.LineColorOpacity = 0.5;
-      computedCutter.PointColorOpacity = 1.0;
-      computedCutter.PointColor = Color.Violet;
-      computedCutter.PointSize = 6;
-      computedCutter.CreateAndShow();
+      SampledDataSet trainingData = MeshToSampledDataSet(trainingMesh, NumXSteps, NumYSteps);
+
+
+
+      // Training points get a plot of their own, so the green grid of the exact function stays on
+      // screen and its mesh keeps the NumXSteps x NumYSteps resolution.
+      VtkSurfacePlot computedCutter = CreateTrainingPointsPlot(plotter, idealFunction, bounds,
+        numXTrainPoints, numYTrainPoint);
 
 
       // Definiranje training seta, inputs (trainingInput) and outputs (trainingOutput).
-      SampledDataSet trainingSet = new SampledDataSet();
-      // Must equal NumX * NumY of computedCutter so that every training grid point is read exactly
-      // once.
-      int NumPointsinMeshCutter = numXTrainPoints * numYTrainPoint;
-
-      StructuredMesh2d3d trainingMeshCutter = new StructuredMesh2d3d();
-      trainingMeshCutter = computedCutter.Mesh;
-      for (int i = 0; i < NumPointsinMeshCutter; i++)
-        {
-        vec3 tempVec = new vec3();
-        IVector inputVector = new Vector(2);
-        IVector outputVector = new Vector(1);
-
-        tempVec = trainingMeshCutter.GetValue(i);
-
-        inputVector[0] = tempVec[0];
-        inputVector[1] = tempVec[1];
-        outputVector[0] = tempVec[2];
-
-        trainingSet.AddElement(new SampledDataElement(inputVector, outputVector));
-        }
+      // The point count follows from the same numXTrainPoints x numYTrainPoint that sized the mesh
+      // of computedCutter, so every training grid point is read exactly once.
+      SampledDataSet trainingSet = MeshToSampledDataSet(computedCutter.Mesh, numXTrainPoints, numYTrainPoint);
 
 
 
@@ -187,43 +162,9 @@
       compare.CreateAndShow();
 
 
-      // Mesh of the training points (numXTrainPoints x numYTrainPoint); the error lines below are
-      // drawn at points of trainingMesh (30 x 30).
-      StructuredMesh2d3d Mesh2Cutter = new StructuredMesh2d3d();
-      Mesh2Cutter = computedCutter.Mesh;
-
-      computedCutter.LineColor = new color(1, 0, 0);
-      computedCutter.LineWidth = 4;
-      computedCutter.PointColor = new color(1, 1, 0);
-      computedCutter.PointSize = 6;
-
-      int num = 50;
-      // Spreads 50 markers evenly over the 900 fine-grid points: 900 / 51 = 17.6, truncated to 17,
-      // giving indices 17, 34, ..., 850.
-      int step = Convert.ToInt32(Math.Truncate(NumTrainPoints / (double)(num + 1)));
-
-      int meshIndex = step;
-
-      for (int counter1 = 0; counter1 < num; counter1++)
-        {
-        vec3 vecFromMesh1 = new vec3();
-        vecFromMesh1 = trainingMesh.GetValue(meshIndex);
-
-        vec3 vecFromNetwork = new vec3();
-        vecFromNetwork.Z = networkFunction.Value(new Vector2d(vecFromMesh1.X, vecFromMesh1.Y));
-
-
-        computedCutter.AddPoint(vecFromMesh1.X, vecFromMesh1.Y, vecFromMesh1.Z);
-        // Both points share the x and y of the fine mesh; the second takes the network's height
-        // there, and the line drawn next joins the two, so its length is the network's error.
-        computedCutter.AddPoint(vecFromMesh1.X, vecFromMesh1.Y, vecFromNetwork.Z);
-
-        computedCutter.AddLine(vecFromMesh1.X, vecFromMesh1.Y, vecFromMesh1.Z, vecFromMesh1.X, vecFromMesh1.Y, vecFromNetwork.Z);
-
-        meshIndex += step;
-        }
-
-      computedCutter.CreateCustomPlot();
+      // Vertical error lines at 50 points of the exact grid (trainingMesh, 30 x 30), drawn on the
+      // training point plot.
+      AddErrorLines(computedCutter, trainingMesh, NumTrainPoints, networkFunction, 50);
 
 
       VtkContourPlot computedContours = new VtkContourPlot(plotter);
@@ -255,13 +196,83 @@
       // Shown again after the contour plot so the comparison surface is rendered together with it.
       compare.CreateAndShow();
 
-      // Opens the window for the shared plotter; the custom points and lines were added with
-      // CreateCustomPlot above.
+      // Opens the window for the shared plotter; the custom points and lines were added by
+      // AddErrorLines above.
       computedCutter.ShowPlot();
 
       }
 
 
+    /// <summary>
+    /// Creates and shows a separate plot of the training points: the function sampled on a
+    /// numX x numY grid over bounds, drawn as violet points only.
+    /// </summary>
+    private static VtkSurfacePlot CreateTrainingPointsPlot(VtkPlotter plotter, Func2dFromScalarFunction function,
+      BoundingBox2d bounds, int numX, int numY)
+      {
+      VtkSurfacePlot plot = new VtkSurfacePlot(plotter);
+      plot.OutputLevel = +1;
+      plot.SetSurfaceDefinition(function);
+      plot.SetBoundsParameters(bounds);
+      plot.NumX = numX;
+      plot.NumY = numY;
+      plot.SurfaceColor = Color.Blue;
+      plot.SurfacesVisible = false;
+      plot.LinesVisible = false;
+      plot.PointsVisible = true;
+      plot.SurfaceColorIsScaled = false;
+      plot.LineColorIsScaled = false;
+      plot.SurfaceColorOpacity = 0.5;
+      plot.LineColorOpacity = 0.5;
+      plot.PointColorOpacity = 1.0;
+      plot.PointColor = Color.Violet;
+      plot.PointSize = 6;
+      plot.CreateAndShow();
+      return plot;
+      }
+
+
+    /// <summary>
+    /// Adds num vertical error lines to plot and creates its custom plot. The lines stand at points
+    /// of referenceMesh spread evenly over its first numReferencePoints points; each joins the
+    /// reference height with the height of networkFunction at the same x and y, so its length is
+    /// the network's error there.
+    /// </summary>
+    private static void AddErrorLines(VtkSurfacePlot plot, StructuredMesh2d3d referenceMesh, int numReferencePoints,
+      Func2dFromApproximator networkFunction, int num)
+      {
+      plot.LineColor = new color(1, 0, 0);
+      plot.LineWidth = 4;
+      plot.PointColor = new color(1, 1, 0);
+      plot.PointSize = 6;
+
+      // Spreads num markers evenly over the reference points: for 900 points and 50 markers,
+      // 900 / 51 = 17.6, truncated to 17, giving indices 17, 34, ..., 850.
+      int step = Convert.ToInt32(Math.Truncate(numReferencePoints / (double)(num + 1)));
+
+      int meshIndex = step;
+
+      for (int counter1 = 0; counter1 < num; counter1++)
+        {
+        vec3 vecFromMesh1 = referenceMesh.GetValue(meshIndex);
+
+        vec3 vecFromNetwork = new vec3();
+        vecFromNetwork.Z = networkFunction.Value(new Vector2d(vecFromMesh1.X, vecFromMesh1.Y));
+
+        plot.AddPoint(vecFromMesh1.X, vecFromMesh1.Y, vecFromMesh1.Z);
+        // Both points share the x and y of the reference mesh; the second takes the network's
+        // height there, and the line drawn next joins the two.
+        plot.AddPoint(vecFromMesh1.X, vecFromMesh1.Y, vecFromNetwork.Z);
+
+        plot.AddLine(vecFromMesh1.X, vecFromMesh1.Y, vecFromMesh1.Z, vecFromMesh1.X, vecFromMesh1.Y, vecFromNetwork.Z);
+
+        meshIndex += step;
+        }
+
+      plot.CreateCustomPlot();
+      }
+
+
 
 
 
